The world map's layout is written as loose numbers in three separate places. The map builder fixes four locations of 30 levels, numbers level buttons as i * 30 + j, and sizes each location at 30. The lock hard-codes 61.44, which is only right for 30 levels at a spacing of 2.048. The level button repeats -5.12, 2.048 and 1.5 on its own.

If one location gets a different level count, its lock and every later level land in the wrong place, and nothing flags it. The layout should be described once, as one table of per-location level counts and one set of spacings. Buttons, numbering and locks should all follow that description, so locations can differ in size. The map built today must come out the same.

Today the map builder loops over exactly four locations. It gives each one a LevelButton array of 30 and numbers button j of location i as level i * 30 + j. For every location after the first, it calls Lock(loc, i). Lock places the baloon, the table and the unlock button from x = -5.12f + i * 61.44f. Level places its button at -5.12f + (n + 0.5f) * 2.048f, low at -1.5 or high at 1.5 depending on parity.

These three pieces describe one geometry, but each writes it out separately. The lock's 61.44 is only meaningful as "30 levels times 2.048". The comment above it says exactly that, and the code has no way to check it.

The real weakness shows when a location's size changes. Suppose someone edits only the loop in Map, so the second location holds 20 levels. Level numbering then still jumps by 30 per location, because i * 30 is written into the call. The lock still sits at i * 61.44, so it no longer lines up with the first level of its location. Each of these has to be found and changed by hand. Nothing ties them together, and locations of different sizes cannot be expressed at all.

What I want is one description of the layout near the top of the class. A table holds each location's level count in map order. Three constants hold the left edge of the map, the width of one level's stretch and the vertical offset of the zig-zag. The map loop, the lock and the level button then derive everything from that description.

The table is a static readonly int array, LOCATION_LEVELS, holding { 30, 30, 30, 30 }, so the built map is unchanged. MAP_LEFT is -5.12f, LEVEL_STEP is 2.048f and LEVEL_RISE is 1.5f. I name them in upper case like the existing ACHIEVEMENTS and UNLOCK constants. The table is private and readonly, since nothing outside the class should be reshaping the map.

Two small helpers carry the arithmetic that is now spread across the builders. FirstLevel(i) sums the counts of the locations before i, giving the zero-based number of location i's first level. LevelX(n) returns MAP_LEFT + n * LEVEL_STEP, the left edge of level n's stretch.

With these, Map sizes map.locations from the table's length. It computes first = FirstLevel(i) once per location and sizes the button array from LOCATION_LEVELS[i]. It numbers buttons first + j and passes first on to Lock. Lock's x becomes LevelX(first), which is the "start of location i's stretch" the old comment describes. It now stays true whatever sizes come before that location.

Level's x becomes LevelX(n) + LEVEL_STEP / 2, the middle of its stretch, and its y uses ±LEVEL_RISE. The unlock button's offset from the lock's x, (-0.5, 3), is the last bare layout number in Lock. It moves next to the others as UNLOCK_OFFSET, so the whole map geometry reads in one place.

Lock gains a parameter rather than calling FirstLevel itself. Map already has first in hand, and passing it keeps Lock free of the table. Lock keeps i, because the unlock button's value is the location index that the unlock action reads. That must stay the location number, not the level number.

I considered two other approaches. One is to keep i * 30 and replace 61.44 with 30 * 2.048f. That removes one magic number but still assumes uniform locations, so it does not address the actual gap. The other is to compute the lock position from the first level button's transform after building it. That makes the lock depend on the order in which objects are created, and it hides the relationship instead of naming it. Deriving both from LevelX keeps the lock and the buttons in agreement by construction.

Take the current table and i = 1, j = 0. Today the level is 1 * 30 + 0 = 30, named "Level31", and the lock x is -5.12 + 61.44 = 56.32. The button sits at -5.12 + 30.5 * 2.048 = 57.344 and y = -1.5, since 30 is even.

After the change, FirstLevel(1) = 30, so the level is 30 + 0 = 30, still named "Level31". Lock x is LevelX(30) = -5.12 + 30 * 2.048 = 56.32. The button x is 56.32 + 1.024 = 57.344. The unlock button is at (55.82, 3, 0), as before. Level 0 still sits at -4.096 and level 4 at 4.096.

The values agree up to float rounding in the last bit, because 30 * 2.048f and 61.44f need not produce identical floats. The difference is invisible on screen.

Now a changed table, say { 30, 20, 30, 30 }. Location 2 then starts at FirstLevel(2) = 50. Its first button is "Level51" at LevelX(50) + 1.024, and its lock stands at LevelX(50) = 97.28, right at the start of that stretch. Under the present code the same intent would still number location 2 from 60 and put its lock at 117.76.

Some edge cases matter. A location with zero levels gets an empty button array, and its lock lands at the same x as the next location's start. That is odd but harmless, and a table edit of that kind is the editor's choice.

The total level count is now the table's sum, 120 with the current values. Level data, progress saving and the stars needed per location probably still assume 120 levels in four locations. So the table can only be reshaped together with that data. I state this in the comment over the table instead of adding checks here.

Level's header comment mentions 0..119 and Map's header mentions four locations of thirty. Both are rewritten to refer to the table, and the comments over the loop, the lock's x and the button position are updated so none of them claims a fixed 30.

A test should pin down that the default map is unchanged. It should check four locations of 30 buttons each, and that the button for level 30 is "Level31" with button value 30 under "Location2". The lock's unlock button x should be within a small epsilon of 55.82, and its value should be 1.

If the tests can vary the table, they should also cover an uneven table. There the first button of each location should carry the running sum as its value. Its lock x should equal that button's x minus half of LEVEL_STEP.

@@ -15,6 +15,23 @@
     static List<IF_ImageMulti1x1> _soundIcons;
     static List<IF_ContainerShop> _shops;
     static List<IF_ButtonColor1x1> _shopBack;
+
+    // The world map's layout in the locations' local units, where a screen height is 10.24. Each
+    // entry of LOCATION_LEVELS is one location's level count, in map order; levels are numbered
+    // from zero across all locations, so location i starts right after the levels of the ones
+    // before it. A location may hold a different count from the others: its buttons, its lock and
+    // the numbering of every later location follow the table. The sum is the game's level count
+    // (120 with four locations of 30), which the level data and the saved progress rest on, so the
+    // table changes only together with them.
+    static readonly int[] LOCATION_LEVELS = { 30, 30, 30, 30 };
+    // the x where level 0's stretch starts: the left edge of the first screen
+    const float MAP_LEFT = -5.12f;
+    // the width of one level's stretch, so five fit in a screen width of 10.24
+    const float LEVEL_STEP = 2.048f;
+    // even levels sit this far below the middle of the map, odd ones this far above
+    const float LEVEL_RISE = 1.5f;
+    // where a location's unlock button stands from the start of the location's stretch
+    static readonly Vector3 UNLOCK_OFFSET = new Vector3(-0.5f, 3f, 0);
 
     /// <summary>
     /// The order matters. Ui.atlas and Ui.font are set before any element is built. _menus holds
@@ -120,7 +137,7 @@
         if (id == IF_MENU_ID.SCREEN_MAIN_MENU) Ui.Button("ToMap", m, 380, 250, 160, 70, IF_ACTION.MIX_LEVEL_TO_MENU, 0, IF_MENU_ID.MENU_GAME, text: "Map");
     }
 
-    // the world map: a scroll container moving the four locations of thirty level buttons each
+    // the world map: a scroll container moving one location per entry of LOCATION_LEVELS, each with its own run of level buttons
     static LocationsContainer Map(IF_MENU_ID id)
     {
         Transform m = M(id);
@@ -131,30 +148,33 @@
         LocationsContainer map = Ui.El<LocationsContainer>("Locations", scroll.transform, 0, 0, 1024, 1024);
         scroll.container = map;
         map.scrollContainer = scroll;
-        // Four locations of 30 buttons make 120 levels; button j of location i is level i * 30 +
-        // j, e.g. i = 1, j = 0 gives level 30, named "Level31".
-        map.locations = new LocationContainer[4];
-        for (int i = 0; i < 4; i++)
+        // One location per entry of LOCATION_LEVELS; button j of location i is level FirstLevel(i)
+        // + j. With four locations of 30 buttons, which make 120 levels, i = 1, j = 0 gives level
+        // 30, named "Level31".
+        map.locations = new LocationContainer[LOCATION_LEVELS.Length];
+        for (int i = 0; i < map.locations.Length; i++)
         {
             LocationContainer loc = map.locations[i] = Ui.El<LocationContainer>("Location" + (i + 1), map.transform, 0, 0, 0, 0);
-            loc.levelButtons = new LevelButton[30];
-            for (int j = 0; j < 30; j++) loc.levelButtons[j] = Level(loc.transform, i * 30 + j);
+            int first = FirstLevel(i);
+            loc.levelButtons = new LevelButton[LOCATION_LEVELS[i]];
+            for (int j = 0; j < loc.levelButtons.Length; j++) loc.levelButtons[j] = Level(loc.transform, first + j);
             // Every location gets a LocationLock, even the first, which never gets its lock
             // objects.
             loc.locationLock = new LocationLock();
-            if (i > 0) Lock(loc, i);
+            if (i > 0) Lock(loc, i, first);
         }
         MapParts(map);
         return map;
     }
 
-    // the lock of location i: a baloon, a table, the darkening and the unlock button with the star counts
-    static void Lock(LocationContainer loc, int i)
+    // the lock of location i, whose first level is first: a baloon, a table, the darkening and the unlock button with the star counts
+    static void Lock(LocationContainer loc, int i, int first)
     {
         LocationLock l = loc.locationLock;
-        // 61.44 is 30 levels times 2.048, so x is the start of location i's stretch: for i = 1, x
-        // = 56.32, half a step before level 30's button at 57.344.
-        float x = -5.12f + i * 61.44f;
+        // x is the start of location i's stretch, the left edge of its first level, whatever the
+        // sizes of the locations before it: for i = 1 with 30 levels before it, x = 56.32, half a
+        // step before level 30's button at 57.344.
+        float x = LevelX(first);
         l.baloon = Ui.Go("Baloon", loc.transform).transform;
         l.baloon.localPosition = new Vector3(x, 0, 0);
         l.table = Ui.Go("Table", loc.transform).transform;
@@ -163,7 +183,7 @@
         l.dark = dark.GetComponent<MeshRenderer>();
         l.dark.sharedMaterial = Ui.Mat();
         IF_Button3D unlock = Ui.Go("Unlock", loc.transform, typeof(Collider), typeof(IF_Button3D)).GetComponent<IF_Button3D>();
-        unlock.transform.localPosition = new Vector3(x - 0.5f, 3f, 0);
+        unlock.transform.localPosition = new Vector3(x, 0, 0) + UNLOCK_OFFSET;
         unlock.GetComponent<Collider>().size = new Vector3(1.5f, 1.5f, 1f);
         unlock.action = IF_ACTION.UNLOCK_NEXT_LOCATION;
         // The value tells the unlock action which location; it opens UNLOCK as a popup.
@@ -187,14 +207,14 @@
         map.hole.mat = Ui.Mat();
     }
 
-    // a level on the map: level n (0..119) along the map, in the locations' local units (a screen height is 10.24); its button on the same object, first (taps reach it, and the map's "Click" after the intro)
+    // a level on the map: level n (from 0 to the sum of LOCATION_LEVELS less one) along the map, in the locations' local units (a screen height is 10.24); its button on the same object, first (taps reach it, and the map's "Click" after the intro)
     static LevelButton Level(Transform parent, int n)
     {
         LevelButton b = Ui.Go("Level" + (n + 1), parent, typeof(Collider), typeof(IF_Button3D), typeof(LevelButton)).GetComponent<LevelButton>();
-        // Each level is 2.048 to the right of the previous one, so five fit in a screen width of
-        // 10.24. For example, n = 0 sits at x -4.096 and n = 4 at x 4.096. Even levels sit low at
-        // y -1.5 and odd ones high at y 1.5.
-        b.transform.localPosition = new Vector3(-5.12f + (n + 0.5f) * 2.048f, n % 2 == 0 ? -1.5f : 1.5f, 0);
+        // Each level is LEVEL_STEP to the right of the previous one, centred in its stretch. For
+        // example, n = 0 sits at x -4.096 and n = 4 at x 4.096. Even levels sit low at y -1.5 and
+        // odd ones high at y 1.5.
+        b.transform.localPosition = new Vector3(LevelX(n) + LEVEL_STEP / 2, n % 2 == 0 ? -LEVEL_RISE : LEVEL_RISE, 0);
         b.back = Ui.Multi("Back", b.transform, 0, 0, 100, 100);
         b.stars = Ui.Multi("Stars", b.transform, 0, 40, 100, 30);
         // The label shows the level number counting from one; the button value below counts from
@@ -204,6 +224,22 @@
         b.button.action = IF_ACTION.LEVEL_START;
         b.button.value = n;
         return b;
+    }
+
+    // the number of location i's first level, counting from zero: the levels of the locations
+    // before it, e.g. 30 for i = 1 and 90 for i = 3 with four locations of 30
+    static int FirstLevel(int i)
+    {
+        int n = 0;
+        for (int k = 0; k < i; k++) n += LOCATION_LEVELS[k];
+        return n;
+    }
+
+    // the left edge of level n's stretch on the map; its button stands half a step further right,
+    // e.g. 56.32 for n = 30, whose button is at 57.344
+    static float LevelX(int n)
+    {
+        return MAP_LEFT + n * LEVEL_STEP;
     }
 
     // the briefing before a level (popup INGAME) and its camera, which the interface references
